The top-panel flags of each popup are fixed in one table. Game code that wants, say, the real-money widget over the missions popup for a short while can only change the settings object it is handed. That wipes out the table's values for the rest of the session, and has no lasting effect for a popup missing from the table. Let game code change one or more of the three flags for a named popup for a time, leave the others as the table has them, and go back to normal afterwards. Popups nobody touches must behave as they do now.

The lookup starts from an all-false settings object and swaps in the table entry when the name is a key in `bindings`. That covers the static case, where a popup always shows the same widgets. There is no supported way to say that a popup should, for the moment, show something different.

What exists today is an accident of sharing. A known name returns the stored instance itself, so setting `ShowRealMoney` on the result for "MissionsPopup" changes every later lookup of that popup. The original value is overwritten in place, and whoever wants it back has to have remembered it. For a name outside the table the same trick does nothing, because the all-false object is built fresh on each call and the next lookup builds another. So the one workaround is permanent in one case and useless in the other.

I want temporary values to live beside the table instead of inside it. A second dictionary, `overrides`, uses the same popup names as keys and holds complete settings objects. The lookup checks it first and falls back to `bindings` when it has nothing for that name. Clearing is then just removing a key, and the table entry is still there with its own values. The alternative of writing into `bindings` and keeping a backup copy needs the same second store, plus rules about when the backup is taken and what to do for a name that had no entry.

The caller should name only the flags it cares about. If it had to pass all three, it would repeat the table's values for the other two, and those copies would go stale the day the table changes. So `OverrideTopPanelSettings` takes three optional nullable bools, where null means keep the table's value. Merging them is a small job for the settings class, so a `With` method there returns a new object and leaves the one it is called on alone. That matters, because the object it is called on is usually the table's own instance.

Take "MissionsPopup", which the table gives false, true, false. Today a lookup returns exactly that, and the only way to get the real-money widget is to alter that instance for good. With the new code, overriding it with `showRealMoney: true` makes the lookup return false, true, true, and after `ClearTopPanelOverride` it returns false, true, false again. For a name not in the table, the lookup gives false, false, false today whatever was done to an earlier result. Overriding such a name with `showTopPanel: true` gives true, false, false until it is cleared.

Two overrides of the same popup in a row need a definite meaning. I let the second replace the first instead of piling up, so the result never depends on what some other piece of code asked for earlier. The override method therefore clears any existing entry before it reads the current settings through the normal lookup; otherwise the flags left out would inherit from the previous override. With "MissionsPopup", overriding `showRealMoney: true` and then `showTopPanel: true` ends at true, true, false.

The timing also deserves a clear statement. `BasePopup` copies the three flags into its own fields when it receives the settings, so an override made while a popup is already open does not reach it until something looks the settings up and applies them again. I think that is the right behaviour for a table like this, which has no knowledge of live popups, and the comment on the method says that only later lookups see the change. The overrides are also static, so they last until they are cleared; code that sets one has to clear it.

Existing callers ask for settings by name and pass them on, and with `overrides` empty they get the same instances and values as before. A null name still throws, since the first dictionary consulted rejects null keys just as the table does. The comments that say an unlisted popup always has everything hidden, and that the lookup only knows the table, stop being fully true, so they need to mention overrides.

A test should pin down the "MissionsPopup" round trip above, including that the table values return after clearing. It should also cover an override on an unlisted name, the replace rule for two overrides in a row, clearing a popup that has no override, and that overriding one popup leaves another one's result untouched.

@@ -2,7 +2,9 @@
  * Holds a fixed table from popup name to three top-panel flags: whether the panel, the JalviDor
  * money widget and the real-money widget show while that popup is open. Lookups use the
  * dictionary's default ordinal, case-sensitive string comparison, so a name must match its key
- * exactly. Any name not in the table gets all three flags false.
+ * exactly. Any name not in the table gets all three flags false. Game code can override single
+ * flags of a popup for a while; overrides are kept beside the table, which applies again once they
+ * are cleared.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Keys are popup names, and each value's arguments follow the column comment below. A popup
-    /// missing from this table has everything hidden.
+    /// missing from this table has everything hidden, unless an override shows something.
     /// </summary>
     private static Dictionary<string, PopupTopPanelSettings> bindings = new Dictionary<string, PopupTopPanelSettings>()
     {
@@ -45,7 +47,35 @@
     };
 
     /// <summary>
-    /// Starts from an all-false default and replaces it only for known names.
+    /// Settings that stand in for the table's while an override is active, keyed by popup name.
+    /// </summary>
+    private static Dictionary<string, PopupTopPanelSettings> overrides = new Dictionary<string, PopupTopPanelSettings>();
+
+    /// <summary>
+    /// Overrides the given flags of one popup until ClearTopPanelOverride is called for it. Flags
+    /// left null keep their table value, or false for a popup that is not in the table. A second
+    /// override of the same popup replaces the first instead of adding to it. Only later lookups
+    /// see the change.
+    /// </summary>
+    public static void OverrideTopPanelSettings(string popupName, bool? showTopPanel = null, bool? showJalviDorMoney = null, bool? showRealMoney = null)
+    {
+        // Otherwise the lookup below would return the earlier override and not the table's flags.
+        ClearTopPanelOverride(popupName);
+
+        overrides[popupName] = GetTopPanelSettingsForPopup(popupName).With(showTopPanel, showJalviDorMoney, showRealMoney);
+    }
+
+    /// <summary>
+    /// Puts a popup back on its table flags. Does nothing when no override is active for it.
+    /// </summary>
+    public static void ClearTopPanelOverride(string popupName)
+    {
+        overrides.Remove(popupName);
+    }
+
+    /// <summary>
+    /// Starts from an all-false default and replaces it with the popup's active override or, failing
+    /// that, its table entry; an overridden popup gets the stored override itself. With no override,
     /// "ConstructionInfoPopup" yields true, true, true, while an unknown name or "UserProfilePopup"
     /// yields false, false, false. A known name returns the stored instance itself, so changing its
     /// setters alters later lookups of that popup. A null name throws, because Dictionary rejects
@@ -55,7 +85,11 @@
     {
         PopupTopPanelSettings topPanelSettigs = new PopupTopPanelSettings(false, false, false);
 
-        if(bindings.ContainsKey(popupName))
+        if(overrides.ContainsKey(popupName))
+        {
+            overrides.TryGetValue(popupName, out topPanelSettigs);
+        }
+        else if(bindings.ContainsKey(popupName))
         {
             bindings.TryGetValue(popupName, out topPanelSettigs);
         }
@@ -80,4 +114,15 @@
         ShowJalviDorMoney = showJalviDorMoney;
         ShowRealMoney = showRealMoney;
     }
+
+    /// <summary>
+    /// Returns a new record with the given flags; a null argument keeps this record's value.
+    /// </summary>
+    public PopupTopPanelSettings With(bool? showTopPanel, bool? showJalviDorMoney, bool? showRealMoney)
+    {
+        return new PopupTopPanelSettings(
+            showTopPanel ?? ShowTopPanel,
+            showJalviDorMoney ?? ShowJalviDorMoney,
+            showRealMoney ?? ShowRealMoney);
+    }
 }
